With detailed progress on, console output can come out scrambled. Progress updates may be written late, out of order or at the same time, so a stale update can land over the results. A message issued while the progress line is unfinished starts at the end of that line instead of on its own.

Progress should appear in the order it is reported, each update written before the reporting call continues. Every header, value, success, warning or error should start on a fresh line. Finishing progress should no longer leave a blank line when no progress line is open. Redirected output stays plain lines.

Progreso returns a Progress<OperationProgress>, and that class does not run its callback inside Report. It posts it to the synchronization context captured at construction or, when there is none, to the thread pool. A console program normally has none, so each update becomes a separate pool work item. Nothing then guarantees that two updates run in the order they were reported, or that they do not run at once.

The same queueing breaks the end of an operation. ComandoEsquema passes the reporter to CompareAsync and uses TerminarProgreso to finish. When the comparison completes, its last updates may still be waiting in the pool. TerminarProgreso writes its line break, the command goes on to its results, and then a queued callback writes "\r" plus padded text over whatever line the cursor is on. The local ultimo has a similar problem, since concurrent callbacks share it with no protection.

The second cause is that nobody remembers whether a progress line is open. The in-place write ends without a line break, by design. Info, Dato, Exito, Aviso and Error then write straight away, on the assumption that the cursor is at column zero. Only TerminarProgreso and the blank line that opens Encabezado move it down first, so an error raised before either of them shares a line with the progress text. Whether each command always calls it first on its failure paths is something callers should not have to get right.

Take a window 80 columns wide and an update whose text is "Leyendo tablas". The present code computes ancho as 79 and writes the text padded to 79 characters. If Consola.Error("La operación se canceló.") comes next, the cross lands in the last column and the rest of the sentence wraps to the following row. With the new code the in-place write also sets _lineaAbierta, Error goes through Escribir, and CerrarLinea emits a line break first, so the message starts at the left edge.

For ordering, suppose "3 de 10" is reported and then "4 de 10". Today the pool may run the second callback first and leave "3 de 10" on the terminal as the final state. With ProgresoDirecto, Report runs the callback before it returns, so a thread that reports both in sequence always leaves "4 de 10". Updates from different threads have no natural order between them, but they take turns on Candado and so cannot interleave.

I considered keeping Progress<T> and making TerminarProgreso wait for pending callbacks. That would need a count of outstanding work and something to block on, and it would still leave the order to the pool. A small IProgress<OperationProgress> that calls the same callback directly removes the queue altogether. Progreso keeps its signature, because it already promises only the interface, so the commands that pass it to CompareAsync or CompareAllAsync need no change.

The price is that Report now takes as long as the console write, and a slow terminal can hold up the reporting thread. I accept that: an update is one short line, and a delayed update is exactly what causes the trouble. An exception from the callback also reaches the code that called Report rather than surfacing on a pool thread, which is a more sensible place for it.

For messages, I put the rule in one helper, Escribir, which takes the lock, closes any open line and then runs the write it is given. The alternative is to repeat the lock and the close in every public method, which is easy to forget when another one is added. Encabezado benefits most, because its blank line, coloured text and underline are three writes that now stay together under one lock. The lock is the same Candado that Report holds, so a progress update cannot slip between a header and its underline.

There is one consequence for TerminarProgreso. Today, with detalle true and an interactive console, it writes a line break unconditionally. If a message has already closed the line, that would add an empty row, and it already does so when the operation reports nothing. So it now calls CerrarLinea, which writes only when _lineaAbierta is true and then clears the flag. Calling it twice is harmless. A blank row disappears in the case where no progress was written, which is a visible difference, but that row never separated anything on purpose.

Redirected output needs no special case. The flag is set only next to the "\r" write, in the branch opposite the plain one, so with stdout redirected it stays false and CerrarLinea never writes. Dropping the Interactiva test from TerminarProgreso is therefore safe. Error still writes its text to Console.Error, while the closing line break goes to stdout, which is right because that is where the open line lives.

A message can also arrive in the middle of an operation, for instance a warning from another thread. It closes the progress line and takes its own row, and the next differing update opens a new progress line below it. The earlier progress text stays on the terminal, just as it does when TerminarProgreso ends the line. I prefer that to erasing it, because the last step before an error is useful to read. Code that writes to Console directly bypasses all of this, and whether any command does so in mid-progress still has to be checked.

Tests should pin down that Report has written its text by the time it returns, and that with redirected output a sequence of distinct updates comes out as whole lines in order. On an interactive console they should check that Error after an update begins on a new row, and that TerminarProgreso writes nothing if no update came or a message already closed the line. Interactiva is fixed when the class initializes, so the interactive cases probably need a pseudo-terminal or a manual run.

@@ -16,31 +16,41 @@
     /// <summary>El texto solo se colorea si la consola es interactiva.</summary>
     private static readonly bool Interactiva = !Console.IsOutputRedirected;
 
-    public static void Encabezado(string texto)
+    /// <summary>Ordena las escrituras, que pueden llegar desde varios hilos.</summary>
+    private static readonly object Candado = new();
+
+    /// <summary>
+    /// True while the cursor sits at the end of a progress line that has no line break yet. Only
+    /// read or written while holding <see cref="Candado"/>.
+    /// </summary>
+    private static bool _lineaAbierta;
+
+    public static void Encabezado(string texto) => Escribir(() =>
     {
         Console.WriteLine();
         EscribirColor(texto, ConsoleColor.Cyan);
         // The underline matches the length of the text but is capped at 78 characters.
         Console.WriteLine(new string('─', Math.Min(texto.Length, 78)));
-    }
+    });
 
-    public static void Info(string texto) => Console.WriteLine(texto);
+    public static void Info(string texto) => Escribir(() => Console.WriteLine(texto));
 
-    public static void Exito(string texto) => EscribirColor("✓ " + texto, ConsoleColor.Green);
+    public static void Exito(string texto) => Escribir(() => EscribirColor("✓ " + texto, ConsoleColor.Green));
 
-    public static void Aviso(string texto) => EscribirColor("! " + texto, ConsoleColor.Yellow);
+    public static void Aviso(string texto) => Escribir(() => EscribirColor("! " + texto, ConsoleColor.Yellow));
 
     /// <summary>
     /// Errors go to standard error, so they stay visible when stdout is redirected. Coloring still
     /// depends on whether stdout is redirected.
     /// </summary>
-    public static void Error(string texto) => EscribirColor("✗ " + texto, ConsoleColor.Red, Console.Error);
+    public static void Error(string texto) =>
+        Escribir(() => EscribirColor("✗ " + texto, ConsoleColor.Red, Console.Error));
 
     /// <summary>
     /// The label is padded to 26 columns so values line up.
     /// </summary>
     public static void Dato(string etiqueta, object? valor) =>
-        Console.WriteLine($"  {etiqueta,-26} {valor}");
+        Escribir(() => Console.WriteLine($"  {etiqueta,-26} {valor}"));
 
     /// <summary>Progreso en línea, que se reescribe sobre la misma línea.</summary>
     public static IProgress<OperationProgress> Progreso(bool detalle)
@@ -49,7 +59,9 @@
         // skipped.
         string ultimo = string.Empty;
 
-        return new Progress<OperationProgress>(p =>
+        // Progress<T> would queue each callback on the thread pool, where updates can run out of
+        // order or after the operation has ended. Here the callback runs before Report returns.
+        return new ProgresoDirecto(p =>
         {
             if (!detalle)
             {
@@ -71,6 +83,7 @@
                 // characters.
                 int ancho = Math.Max(0, Console.WindowWidth - 1);
                 Console.Write("\r" + linea.PadRight(ancho)[..ancho]);
+                _lineaAbierta = true;
             }
             else
             {
@@ -79,11 +92,57 @@
         });
     }
 
+    /// <summary>
+    /// Ends the progress line if it is still open. Writes nothing when there was no progress or a
+    /// message has already closed the line.
+    /// </summary>
     public static void TerminarProgreso(bool detalle)
     {
-        if (detalle && Interactiva)
+        if (detalle)
+        {
+            lock (Candado)
+            {
+                CerrarLinea();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a whole message: an open progress line is closed first, and no progress update or
+    /// other message can get in between.
+    /// </summary>
+    private static void Escribir(Action mensaje)
+    {
+        lock (Candado)
+        {
+            CerrarLinea();
+            mensaje();
+        }
+    }
+
+    /// <summary>The caller must hold <see cref="Candado"/>.</summary>
+    private static void CerrarLinea()
+    {
+        if (_lineaAbierta)
         {
             Console.WriteLine();
+            _lineaAbierta = false;
+        }
+    }
+
+    /// <summary>Progreso que se escribe en el mismo hilo que lo informa, de uno en uno.</summary>
+    private sealed class ProgresoDirecto : IProgress<OperationProgress>
+    {
+        private readonly Action<OperationProgress> _accion;
+
+        public ProgresoDirecto(Action<OperationProgress> accion) => _accion = accion;
+
+        public void Report(OperationProgress value)
+        {
+            lock (Candado)
+            {
+                _accion(value);
+            }
         }
     }
 
